The refresh tests only ever run a manager once. The main window keeps one manager per profile and refreshes it over and over, so nothing shows that a second refresh of the same manager reports fresh data, or fails again the same way. The shared refresh helper cannot drive such a repeat: the handler it leaves on the manager still points at the disposed wait event. The helper should allow the same manager to be refreshed several times. The tests should cover repeated refreshes for the success, error and debug-mode cases.

The helper `Refresh` creates a `ManualResetEvent` inside a `using` block and attaches a lambda to `manager.AdminDataRetrieved`. The lambda stores the event args in `result` and calls `done.Set()`. It then starts the retrieval and waits up to one minute. Once the block ends, the event is disposed, but the lambda stays subscribed. For the three current tests this does no harm, because each manager is created, refreshed once and then dropped.

It breaks as soon as a test refreshes the same manager a second time. The second call attaches a second lambda with its own `done`. When the manager raises `AdminDataRetrieved`, it probably calls the subscribers in the order they were added, so the stale first lambda runs first. It calls `Set` on a disposed `ManualResetEvent` and gets an `ObjectDisposedException`. A multicast invocation stops at the first exception, so the second lambda never runs. The exception is also thrown on whatever thread the manager reports from, which can take the test run down with it. Take two calls of `Refresh(manager)` with the good password. Today the first returns the server data. The second either waits the full minute and fails `Assert.True(done.WaitOne(...))`, or it crashes. With the new helper, both calls return their own `AdminDataEventArgs` with `Exception` null.

Repeated refreshing is exactly what the main window does, so the tests should cover it.

I can't easily detach the lambda. I don't want to guess the delegate type behind `AdminDataRetrieved` just to keep the handler in a typed variable, because that type is declared elsewhere. Leaving the event undisposed would stop the exception, but a stale lambda could still overwrite state if a late report arrived, and it would leak handles across tests. Instead I'll give the lambda a `waiting` flag and a lock object of its own. The lambda only stores `result` and calls `Set` while `waiting` is true. A `finally` block around the start and the wait clears the flag under the same lock before the `using` block disposes `done`. Because of the lock, a report that races with the end of the wait either finishes its `Set` before the flag drops, or sees the flag false and does nothing. It can never touch the disposed event. The stale lambda then returns normally, so later subscribers still get the event.

The `finally` matters when the wait times out. `Assert.True` then throws, and without the `finally` the flag would stay true while `done` is disposed. A retrieval that reports after the timeout would hit the same disposed-event problem, this time inside the failed test.

The existing comments still hold and stay. The handler is attached before the start, and it stores the result before `Set`. I'll add a comment saying why the gate exists, since a reader would otherwise wonder why a test helper needs a lock.

Then the cases. A new test builds one manager with the good password and an `OfflineDataGeneratorManager` and refreshes it twice. Both args must have a null `Exception`. The second must be a different object from the first, which shows the test is not reading a cached report. It must not be test data, and its queue keys must equal the first run's. I'll repeat the concrete values the first test already pins from server.xml: 12 messages on "orders" and consumers "7" and "8". I use only values that test already asserts and invent none.

`FailuresReachTheEventAsExceptions` creates the wrong-password manager inline today. I'll keep it in a local so it can be refreshed again. The second run must again have null `Data` and a `TibcoAdminConnectionException` with `ErrorNumber` 2. That shows a failing manager keeps reporting its failure rather than going silent. I leave the missing-tool half as it is. Whether a manager finds the tool only after it has been placed depends on how the manager looks it up, which I'd still have to check, so I don't assert anything about it.

`WrongPasswordInDebugModeGivesOfflineTestData` gets a second refresh of the same manager with `ReturnTestData` still set. It must again give null `Exception` and `IsTestData` true. The flag is a property the test sets once, so it should hold across refreshes. None of the existing assertions is loosened or removed. The first test stays exactly as it is.

The edge case the helper now pins down is a report arriving after its call has returned. That report is ignored instead of throwing. The only visible change for the existing tests is that a timeout still fails with the same assertion, just with the flag cleared on the way out.

@@ -26,16 +26,41 @@
         private static AdminDataEventArgs Refresh(TibcoAdminManager manager)
         {
             AdminDataEventArgs result = null;
+            object gate = new object();
+            bool waiting = true;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
                 // The handler is attached before the start so that a retrieval that finishes at
                 // once is not missed. It stores the result before Set, so the value is there when
                 // WaitOne returns.
-                manager.AdminDataRetrieved += (sender, e) => { result = e; done.Set(); };
-                manager.StartRetrieveAdministrationData();
-                // The wait is capped at one minute so that a retrieval that never reports fails
-                // the test instead of hanging it.
-                Assert.True(done.WaitOne(TimeSpan.FromMinutes(1)));
+                // The handler stays attached after this call returns. The gate makes it ignore
+                // every later retrieval, so a further refresh of the same manager neither changes
+                // this result nor touches the disposed event.
+                manager.AdminDataRetrieved += (sender, e) =>
+                {
+                    lock (gate)
+                    {
+                        if (waiting)
+                        {
+                            result = e;
+                            done.Set();
+                        }
+                    }
+                };
+                try
+                {
+                    manager.StartRetrieveAdministrationData();
+                    // The wait is capped at one minute so that a retrieval that never reports fails
+                    // the test instead of hanging it.
+                    Assert.True(done.WaitOne(TimeSpan.FromMinutes(1)));
+                }
+                finally
+                {
+                    lock (gate)
+                    {
+                        waiting = false;
+                    }
+                }
             }
             return result;
         }
@@ -67,6 +92,25 @@
         }
 
         [Fact]
+        public void RepeatedRefreshesOfOneManagerEachReportTheServersData()
+        {
+            PlaceAdminTool();
+            TibcoAdminManager manager = new TibcoAdminManager("localhost", "7222", "admin", "secret", new OfflineDataGeneratorManager());
+
+            AdminDataEventArgs first = Refresh(manager);
+            AdminDataEventArgs second = Refresh(manager);
+
+            Assert.Null(first.Exception);
+            Assert.Null(second.Exception);
+            // Each refresh reports its own result, not the one of the run before.
+            Assert.NotSame(first, second);
+            Assert.False(second.Data.IsTestData);
+            Assert.Equal(first.Data.Queues.Keys, second.Data.Queues.Keys);
+            Assert.Equal(12, second.Data.Queues["orders"].MessageCount);
+            Assert.Equal(new[] { "7", "8" }, second.Data.Consumers.Keys);
+        }
+
+        [Fact]
         public void FailuresReachTheEventAsExceptions()
         {
             // No binaries folder exists yet, so the tool cannot be found.
@@ -75,7 +119,13 @@
             Assert.IsType<TibcoAdminFileNotFoundException>(e.Exception);
 
             PlaceAdminTool();
-            e = Refresh(new TibcoAdminManager("localhost", "7222", "admin", "wrong"));
+            TibcoAdminManager manager = new TibcoAdminManager("localhost", "7222", "admin", "wrong");
+            e = Refresh(manager);
+            Assert.Null(e.Data);
+            Assert.Equal(2, Assert.IsType<TibcoAdminConnectionException>(e.Exception).ErrorNumber);
+
+            // A further refresh of the same manager reports the failure again.
+            e = Refresh(manager);
             Assert.Null(e.Data);
             Assert.Equal(2, Assert.IsType<TibcoAdminConnectionException>(e.Exception).ErrorNumber);
         }
@@ -93,6 +143,11 @@
 
             Assert.Null(e.Exception);
             Assert.True(e.Data.IsTestData);
+
+            // The flag stays in force for every later refresh of the same manager.
+            e = Refresh(manager);
+            Assert.Null(e.Exception);
+            Assert.True(e.Data.IsTestData);
         }
     }
 }
